When parsing a CalculateUserCorrectionOfPlummetRotationCenterVga_Request fails after the first point has been read, MeasurementF1 already holds the new value while MeasurementF2 keeps the old one. The correction is computed from the pair, so such a mix of two measurements looks usable but is meaningless. A failed parse should leave both measurements as they were before the call. It should still set Parsed to Fail and let the exception through. A successful parse, the order in which the points are read and the constructors should behave as they do today. The documentation should state this guarantee.

ParseBinaryStream hands the two fields directly to Brimeto.Types.Globals.UnPack as out arguments, first measurementF1 and then measurementF2. An out argument is an alias for its target, so the first field changes as soon as the first call assigns it, before anyone knows whether the second read will work. If the second call throws, the catch block sets Parsed to Fail and rethrows, but nothing puts the first field back. The comment in that catch block even admits that MeasurementF1 may already hold the new value.

That matters here more than in a message with independent fields. The comment on the fields says the correction is computed from the pair, one point from face one and one from face two. A first point from one telegram next to a second point from another is not a slightly stale request, it is a combination that nobody measured. Both values look perfectly normal, so only Parsed gives a hint that something is off.

Take a request that holds the pixel position 100, 200 for face one and 300, 400 for face two. It is then asked to parse a stream that contains a complete first point, 110, 210, and ends before the second. The reader probably throws an end-of-stream exception on the second point. With the present lines the object ends up with 110, 210 and 300, 400, with Parsed at Fail. With the new lines it keeps 100, 200 and 300, 400, also with Parsed at Fail, and the same exception reaches the caller.

A request made with the default constructor shows the same thing from another side. Both fields start as fresh Pixel instances. After the same truncated stream, the present code leaves 110, 210 in the first face and a fresh Pixel in the second, which reads like a half-finished measurement. Afterwards both will still be the fresh instances, which is an honest picture of a request that received nothing complete.

The fix is to read into two local variables and touch the fields only once both reads have returned. The reads stay in the same order with the same calls, so the bytes consumed on success are identical, and the reader is left wherever a failing read leaves it today. I don't try to rewind the stream: the reader may not sit on a seekable stream, and its position after a failure is not what is wrong here.

The alternative would be to remember the old values and restore them in the catch block. That works too, but for a moment the object does hold the mixed pair, and the correctness then depends on the error path doing its job. Locals make the failure path trivial, because there is nothing to undo. They also cover the case where UnPack assigns its target and throws afterwards, since whatever it assigned is simply dropped.

I put the two assignments into a small private method, ReplaceMeasurements, and let both constructors use it as well. Strictly, the parse could assign the fields inline. But the rule that the points belong together deserves one place where it is written down, and the constructors set exactly the same pair. They store the same instances as before: fresh Pixel objects in one case, the caller's arguments in the other. The method only assigns, so it introduces no new way to fail and no new check on the arguments.

The property setters stay as they are. A caller may set MeasurementF1 and then MeasurementF2 one after the other, and that has to keep working. The guarantee is therefore about parsing, not about every way of changing the object, and the comments have to say so without promising more. I add a remark to each property, because that is where someone inspecting a request after a failed parse will look.

Some comments need attention for the same reason. The one in the catch block becomes false and has to say that both measurements still hold their earlier values. The summary of ParseBinaryStream gains the all-or-nothing rule, while its statement that count is not used remains true. I deliberately leave count alone: checking it would change which inputs are accepted, and what callers put into it would still have to be checked.

The one visible difference is the value of MeasurementF1 after a failed parse. Code that looks at the first point after catching the exception would now see the earlier one. I consider that unlikely to be relied on, since Parsed already says Fail at that moment, but it is the thing to keep in mind. Parsed is still set to Pass only after both points are in place.

A test should fill a request with two known points, parse a stream cut off inside the second point, and check that the exception arrives, that Parsed is Fail and that both properties return the original points. A second case should cut the stream inside the first point and expect the same outcome. A third should parse two complete points and expect both new values, in the right faces, with Parsed at Pass. Using four different coordinates makes sure that swapped faces cannot slip through unnoticed.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// These are the pixel points measured in face one and face two. The correction is computed
-        /// from this pair.
+        /// from this pair, so both points have to belong to the same measurement. Parsing replaces
+        /// them together or not at all, see ReplaceMeasurements.
         /// </summary>
         private Pixel measurementF1;
         private Pixel measurementF2;
@@ -25,8 +26,7 @@
         {
             // The fields start as fresh Pixel instances, so ToBinaryStream has values to write on
             // a default request.
-            this.measurementF1 = new Pixel();
-            this.measurementF2 = new Pixel();
+            this.ReplaceMeasurements(new Pixel(), new Pixel());
         }
 
         /// <summary>
@@ -36,19 +36,38 @@
         /// <param name="measurementF2">Measured point in pixel in second face</param>
         public CalculateUserCorrectionOfPlummetRotationCenterVga_Request(Pixel measurementF1, Pixel measurementF2)
         {
-            this.measurementF1 = measurementF1;
-            this.measurementF2 = measurementF2;
+            this.ReplaceMeasurements(measurementF1, measurementF2);
+        }
+
+        /// <summary>
+        /// Take over both points as one pair. Code that obtains the points step by step has to
+        /// finish both before it calls this, so that a failure in between leaves the old pair.
+        /// </summary>
+        /// <param name="newF1">Measured point in pixel in first face</param>
+        /// <param name="newF2">Measured point in pixel in second face</param>
+        private void ReplaceMeasurements(Pixel newF1, Pixel newF2)
+        {
+            this.measurementF1 = newF1;
+            this.measurementF2 = newF2;
         }
 
         /// <summary>
         /// Measured point in pixel in first face
         /// </summary>
+        /// <remarks>
+        /// A successful parse sets this together with MeasurementF2. After a failed parse it still
+        /// holds the value from before that parse.
+        /// </remarks>
         [System.ComponentModel.Description("Measured point in pixel in first face")]
         public Pixel MeasurementF1 { get { return this.measurementF1; } set { this.measurementF1 = value; } }
 
         /// <summary>
         /// Measured point in pixel in second face
         /// </summary>
+        /// <remarks>
+        /// A successful parse sets this together with MeasurementF1. After a failed parse it still
+        /// holds the value from before that parse.
+        /// </remarks>
         [System.ComponentModel.Description("Measured point in pixel in second face")]
         public Pixel MeasurementF2 { get { return this.measurementF2; } set { this.measurementF2 = value; } }
 
@@ -81,19 +100,28 @@
 
         /// <summary>
         /// F1 and then F2 are read, mirroring ToBinaryStream. The count is not used.
+        /// The points are taken over only after both reads have succeeded. When a read fails,
+        /// both keep the values they had before the call, so a failed parse never mixes the
+        /// faces of two measurements.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
-                Brimeto.Types.Globals.UnPack(reader, out this.measurementF1);
-                Brimeto.Types.Globals.UnPack(reader, out this.measurementF2);
+                // Read into locals first. With the fields as out arguments, a failing second
+                // read would leave the new F1 next to the old F2.
+                Pixel parsedF1;
+                Pixel parsedF2;
+                Brimeto.Types.Globals.UnPack(reader, out parsedF1);
+                Brimeto.Types.Globals.UnPack(reader, out parsedF2);
+
+                this.ReplaceMeasurements(parsedF1, parsedF2);
                 this.Parsed = Brimeto.Types.ParsedStatus.Pass;
             }
             catch (System.Exception)
             {
-                // Status goes to Fail and the exception still propagates. MeasurementF1 may
-                // already hold the new value.
+                // Status goes to Fail and the exception still propagates. Both measurements
+                // still hold their values from before the call.
                 this.Parsed = Brimeto.Types.ParsedStatus.Fail;
                 throw;
             }
